The checked items of a CheckComboBox can be bound to a view-model list, but the sync only fully works in one direction. The list's contents are copied into the combo box once, when the list is assigned. After that, changes the view model makes to the same list never reach the control. Clearing a list, or adding a preset item to it, leaves stale check marks in the UI. Lists that announce their changes, such as an ObservableCollection, should keep the combo box's selection in step. This should not disturb the existing write-back from the control into the list.

Today the attached SelectedItems property has two sync paths. When a list is assigned, OnSelectedItemsChanged subscribes to the combo box's SelectionChanged and calls UpdateComboBoxSelectedItems. That method copies the list into comboBox.SelectedItems while the handler is briefly removed. When the user then checks or unchecks something, OnComboBoxSelectedItemsChanged clears the bound list and refills it from comboBox.SelectedItems. The list object itself is never replaced.

Nothing runs when the bound list changes on its own. The only trigger for copying into the combo box is the property-changed callback, and that fires only when a different list object is assigned. Since the view model keeps the same instance, a view model that calls Clear() or Add() on its list does not change the property. The control keeps showing whatever was checked before.

For example, take an ObservableCollection holding "A" and "B" bound to the combo box. The view model then adds "C". Under the present lines the combo box still shows only A and B checked, and the list holds three items. The next time the user toggles anything, the write-back clears the list and refills it from the control, so "C" silently disappears. With the new behaviour, adding "C" raises CollectionChanged. The combo box is refreshed from the list and A, B and C are all checked. A later toggle then writes back a list that agrees with what the user saw.

A plain IList gives no notifications, so I can only do this for lists that implement INotifyCollectionChanged. Other lists keep exactly today's behaviour. A standard ObservableCollection implements the interface, so typical view models get the new behaviour without any change on their side. I do not want to poll the list or require a special collection type.

The listener must know which combo box to refresh, and one list could be bound to several controls. So the handler is a lambda that captures the combo box. It is stored on that combo box through a private attached property holding a NotifyCollectionChangedEventHandler. Keeping it there lets me take the exact same delegate off the old list when the binding moves to another list or to null. A static method could not work out which control a notification belongs to, because the sender is the collection, not the combo box. A private attached property also keeps the public surface unchanged. GetSelectedItems, SetSelectedItems and SelectedItemsProperty stay as they are.

The write-back path is the tricky part. OnComboBoxSelectedItemsChanged calls boundCollection.Clear() and then Add() for each item. On an ObservableCollection each of those raises CollectionChanged. Without a guard, the Reset from Clear() would call UpdateComboBoxSelectedItems with a now-empty list and wipe comboBox.SelectedItems. That happens while the write-back loop is still enumerating comboBox.SelectedItems, which would lose the selection or break the enumeration. So I add a second private attached flag, set to true around the clear-and-refill with a try/finally, and the collection listener returns early while it is set. A per-control flag is needed rather than a static one, because another combo box bound to a different list must still react normally.

The other direction is already protected. UpdateComboBoxSelectedItems removes the SelectionChanged handler while it rewrites comboBox.SelectedItems. A refresh driven by the collection therefore does not trigger a write-back into the list that is being read. I reuse that method as it is for the refresh. I pass GetSelectedItems(comboBox), which is the list the listener was attached to, because the listener is detached whenever the property changes.

In OnSelectedItemsChanged, the order is to detach from e.OldValue first and attach to e.NewValue after the initial copy. That way the first copy cannot be fed back through the new listener. Assigning null still only detaches and leaves the current selection alone, which the doc comment states. I extend the comment to cover the collection listener as well. The file header describes the sync as copy-on-assign plus write-back, so it also needs a sentence about observable lists. Detaching clears the stored handler even if the old value was not observable. The attach helper simply does nothing for a list that is not INotifyCollectionChanged, so no handler is stored in that case.

Some edge cases remain. Reassigning the same list instance does not raise a property change, so there is no double subscription. Every attach is preceded by a detach on the property change, so the handler count on a list stays at one per control. The listener keeps the combo box reachable from the list until the binding changes. That matches how the SelectionChanged subscription already ties lifetimes together, and I leave Unloaded handling out of this change. Notifications raised off the UI thread would fail when reading the dependency property. That is probably already the case for any WPF binding to such a list, so I add no dispatching here.

Tests should cover several cases. Adding to and clearing a bound ObservableCollection should change the checked items. Checking an item in the control should leave the list holding the control's selection, without being emptied by the Reset that the write-back itself causes. After switching the binding from one collection to another, changes to the first one should no longer affect the control. Binding a plain List<T> should behave exactly as before.

To recap the second example, take a bound collection holding "A" in which the user checks "B". The write-back raises Reset and then two Adds while the flag is set, so the listener ignores all three. The list ends as A, B, matching the combo box's SelectedItems order, just as the existing comment in the write-back describes.

@@ -2,10 +2,13 @@
  * Lets the checked items of a HandyControl CheckComboBox be bound two-way to an outside IList.
  * Assigning the attached list copies its items into the combo box, and each later SelectionChanged
  * rewrites that same list in place. The list object itself is never replaced, only its contents.
+ * If the list raises INotifyCollectionChanged, changes made to it from outside are copied into the
+ * combo box as well, so both sides stay in step.
  */
 using HandyControl.Controls;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,23 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnSelectedItemsChanged));
 
+        /// <summary>
+        /// Per-control listener on the bound list, kept so it can be detached again when the
+        /// attached list is replaced or cleared.
+        /// </summary>
+        private static readonly DependencyProperty CollectionChangedHandlerProperty =
+        DependencyProperty.RegisterAttached("CollectionChangedHandler",
+            typeof(NotifyCollectionChangedEventHandler), typeof(CheckComboBoxExtensions),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Set while the combo box writes its selection back into the bound list, so the change
+        /// notifications that causes are not fed back into the combo box.
+        /// </summary>
+        private static readonly DependencyProperty IsWritingBackProperty =
+        DependencyProperty.RegisterAttached("IsWritingBack", typeof(bool),
+            typeof(CheckComboBoxExtensions), new PropertyMetadata(false));
+
         public static IList GetSelectedItems(DependencyObject obj)
         {
             return (IList)obj.GetValue(SelectedItemsProperty);
@@ -33,8 +53,9 @@
         }
 
         /// <summary>
-        /// Assigning null only detaches the handler and leaves the combo box's current selection as
-        /// it is. Assigning a list subscribes exactly once, because the handler is removed first.
+        /// Assigning null only detaches the handlers, including the listener on the previous list,
+        /// and leaves the combo box's current selection as it is. Assigning a list subscribes
+        /// exactly once, because the handlers are removed first.
         /// </summary>
         private static void OnSelectedItemsChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -43,6 +64,7 @@
             {
                 // 先移除旧的事件处理器，防止重复绑定
                 comboBox.SelectionChanged -= OnComboBoxSelectedItemsChanged;
+                DetachCollectionListener(comboBox, e.OldValue as INotifyCollectionChanged);
 
                 // 重新添加事件处理器
                 if (e.NewValue != null)
@@ -50,6 +72,7 @@
                     comboBox.SelectionChanged += OnComboBoxSelectedItemsChanged;
 
                     UpdateComboBoxSelectedItems(comboBox, e.NewValue as IList);
+                    AttachCollectionListener(comboBox, e.NewValue as INotifyCollectionChanged);
                 }
             }
         }
@@ -65,10 +88,18 @@
 
                 // For example, checking a third item in a box that already has two checked leaves
                 // the bound list holding all three, in the order of the combo box's SelectedItems.
-                boundCollection.Clear();
-                foreach (var item in comboBox.SelectedItems)
+                comboBox.SetValue(IsWritingBackProperty, true);
+                try
                 {
-                    boundCollection.Add(item);
+                    boundCollection.Clear();
+                    foreach (var item in comboBox.SelectedItems)
+                    {
+                        boundCollection.Add(item);
+                    }
+                }
+                finally
+                {
+                    comboBox.SetValue(IsWritingBackProperty, false);
                 }
             }
         }
@@ -96,5 +127,36 @@
                 comboBox.SelectionChanged += OnComboBoxSelectedItemsChanged;
             }
         }
+
+        private static void AttachCollectionListener(
+            CheckComboBox comboBox, INotifyCollectionChanged collection)
+        {
+            if (collection == null)
+                return;
+
+            NotifyCollectionChangedEventHandler handler = (s, args) =>
+            {
+                // 回写期间产生的通知不再同步回控件
+                if ((bool)comboBox.GetValue(IsWritingBackProperty))
+                    return;
+
+                UpdateComboBoxSelectedItems(comboBox, GetSelectedItems(comboBox));
+            };
+            comboBox.SetValue(CollectionChangedHandlerProperty, handler);
+            collection.CollectionChanged += handler;
+        }
+
+        private static void DetachCollectionListener(
+            CheckComboBox comboBox, INotifyCollectionChanged collection)
+        {
+            var handler = (NotifyCollectionChangedEventHandler)comboBox.GetValue(
+                CollectionChangedHandlerProperty);
+            if (handler == null)
+                return;
+
+            if (collection != null)
+                collection.CollectionChanged -= handler;
+            comboBox.ClearValue(CollectionChangedHandlerProperty);
+        }
     }
 }
